Dropping a PAims module onto another module in the tree does not put it next to that module. It always lands at the end of the sibling list, whether it is a template copy or a module being moved. The comment on the drop-target lookup even promises placement "beside it", so the behaviour does not match what the code claims or what a user expects. Dropping onto a module should place the new module directly after that module. Dropping onto an AMY node should still append at the end.

Today `handleDragTo` resolves the drop target into a collection through `GetPaimsNodes` and then calls `Add` on it. There are two paths. Template nodes get a clone added to the collection. Non-Base modules are cloned, removed from their old place, and the clone is added. `GetPaimsNodes` returns the target's own `Nodes` for an AMY node and `Parent.Nodes` for a module node. Its summary says this means "dropping onto a module places the new one beside it". That is only true in the loose sense that it becomes a sibling. `Add` always appends, so the new module goes to the bottom of the list no matter which module the user dropped it on.

The gap is that the target node is used only to pick a collection and is then forgotten. To honour the drop position, the code has to remember the target when it adds. When the target is a module, the new node should go at the target's position plus one. When the target is an AMY node, appending is still correct, because the user dropped onto the container rather than onto a specific sibling.

One option is to widen `GetPaimsNodes` so it also returns an index. That would mean an out parameter or a tuple, and the index would be computed before the move path calls `Remove()`. That ordering is fragile. If the moved node sat before the target in the same collection, removing it shifts the target's index by one, and a precomputed value would put the clone one slot too far. I prefer to keep `GetPaimsNodes` as it is and add a small private static helper that does the adding. The helper takes the collection, the destination node and the node to place, and it looks up the target's position only at the moment of insertion. Both paths of `handleDragTo` call it in place of `Add`, so they cannot drift apart.

For the lookup I use `nodes.Contains(destinationNode)` and then `nodes.IndexOf(destinationNode) + 1` rather than reading `destinationNode.Index` directly. That makes the helper safe even in odd cases. If the destination is the node being moved, it is no longer in the collection after `Remove()`, so `Contains` is false and the helper falls back to `Add`. `canDrop` already rejects that case, because the node's own type is among its siblings, but `handleDragTo` can in principle be reached without it. The fallback also covers any target whose collection is not its parent's. The index from `IndexOf + 1` is at most `Count`, which is a valid argument to `TreeNodeCollection.Insert`, so no further bounds check is needed.

I only do the positional insert when the destination's `ccData.CCType` is `PAIMSModuleController`. For an AMY target, `GetPaimsNodes` returns the target's own children, so the target is never a member of that collection. The `Contains` test would fail anyway, but testing the type first states the intent: only a module target means "beside me".

Here is a concrete case. An AMY node holds the children Base, A and B, and the user drops a template of type C onto A. Today `GetPaimsNodes(A)` gives the parent's nodes and `Add` produces Base, A, B, C. With the helper, `IndexOf(A)` is 1 and the clone is inserted at 2, giving Base, A, C, B. Now take a move from a different AMY onto Base. Today the list ends as Base, A, B, C; with the helper it becomes Base, C, A, B. Dropping C onto the AMY node itself still gives Base, A, B, C, exactly as now.

Nothing else about the move path changes. The Base guard still returns early. The clone is still created before `Remove()`. `node.EnsureVisible()` still runs on the placed node, and `SetProjectChangedState` is still called in both branches. The template branch keeps its null check on the collection. `canDrop` is untouched, because whether a drop is allowed does not depend on where among the siblings the node lands. Callers that build trees directly with `Nodes.Add`, such as the serializer and the controls view filling in template and Base modules, are unaffected. Saved data is unaffected too, except that sibling order now reflects where the user dropped.

Two comments need mending. The file header says template nodes are copied "there" and other nodes moved by "clone, remove and add". It should now say where in the collection the node lands. The summary on `GetPaimsNodes` claims beside-placement that it never delivered by itself. It should say that it only chooses the collection and that the position is decided when the node is added.

A test should pin down several cases. A template dropped onto the first of several modules lands immediately after it. A template dropped onto the last module lands at the end. A drop onto an AMY node appends. A move whose source lies earlier in the same parent as the target still lands directly after the target. Building that last case requires bypassing `canDrop`, and it is exactly the index-shift case the late lookup is meant to handle.

@@ -2,7 +2,8 @@
  * Wraps a PAimsModule in a tree node and controls how modules move by drag and drop. A module may
  * only land among siblings that hold no module of the same type. GetPaimsNodes turns a drop target
  * into the collection to add to. handleDragTo copies template nodes there, and moves other
- * non-Base nodes by clone, remove and add.
+ * non-Base nodes by clone, remove and add. A node dropped onto a module is placed directly after
+ * that module; a node dropped onto an AMY node is appended to its children.
  */
 using System.Windows.Forms;
 using LanriDor;
@@ -46,7 +47,7 @@
         var destNodeCollection = GetPaimsNodes(destinationNode);
         if (destNodeCollection != null)
         {
-          destNodeCollection.Add((TCCNode)Clone());
+          AddAtDropPosition(destNodeCollection, destinationNode, (TCCNode)Clone());
           TfrmMain.Current.SetProjectChangedState();
         }
         return;
@@ -60,10 +61,11 @@
       if (parentCollection != null)
       {
         // The clone, not this node, is added to the new collection after this node is removed from
-        // its old place.
+        // its old place. The drop position is looked up only after the removal, so it is still
+        // right when this node and the target share a parent.
         var node = (TCCNode)Clone();
         Remove();
-        parentCollection.Add(node);
+        AddAtDropPosition(parentCollection, destinationNode, node);
         node.EnsureVisible();
         TfrmMain.Current.SetProjectChangedState();
       }
@@ -75,8 +77,26 @@
     }
 
     /// <summary>
-    /// An AMY target yields its own children, and a module target yields its siblings, so dropping
-    /// onto a module places the new one beside it.
+    /// Adds the node to the collection found for the drop target. When the target is a module
+    /// that belongs to the collection, the node goes directly after it; otherwise, as for an AMY
+    /// target, it is appended at the end.
+    /// </summary>
+    private static void AddAtDropPosition(TreeNodeCollection nodes, TCCNode destinationNode, TCCNode node)
+    {
+      if (destinationNode.ccData.CCType == TCCData.eCCType.PAIMSModuleController
+          && nodes.Contains(destinationNode))
+      {
+        // IndexOf + 1 is at most Count, which Insert accepts as the end of the collection.
+        nodes.Insert(nodes.IndexOf(destinationNode) + 1, node);
+        return;
+      }
+      nodes.Add(node);
+    }
+
+    /// <summary>
+    /// An AMY target yields its own children, and a module target yields its siblings. This only
+    /// chooses the collection; AddAtDropPosition then places a node dropped onto a module directly
+    /// after it.
     /// </summary>
     private static TreeNodeCollection GetPaimsNodes(TCCNode tccNode)
     {
